A control that derives from one the drawer factory already knows gets no drawer at all unless it is registered separately, even when it only tweaks behaviour and should look the same. Every small subclass therefore needs its own registrations, one per style. We want a derived control to be painted like its nearest base class that has a suitable drawer, for both the default and a numbered style. Anything registered for the control's own type must keep winning, lookups that find a drawer today must return the same one, and a control with no suitable ancestor still gets null.

The registry is keyed by exact Type, and both GetDrawer overloads ask the dictionary once, with the type they are handed. The header comment says it outright: a subclass of a registered control finds nothing unless it is registered itself. The style fallback works only inside one type's inner dictionary, so it cannot help when the type has no inner dictionary at all.

That is awkward for a control library, where deriving from a control to adjust its behaviour is the normal way to extend it. Such a subclass is still a TabControlPanel or a CustomSimpleListView as far as painting goes, yet the factory treats it as a stranger. Whoever writes it has to know that, and has to repeat a RegisterDrawer call for each style the parent supports. If the parent's drawer is replaced later, the copied registration stays on the old one.

The natural cure is to let the lookup climb through Type.BaseType until it finds something. The real question is the order in which types and styles are tried. I could search the whole chain for the requested style and only then search it again for style 0, or I could finish with one class, including its default, before moving to its parent.

I choose the second order. With the first, a registered type that lacks the requested style but has a style 0 would start receiving a parent's drawer where today it receives its own default. Finishing each class first means that every lookup that succeeds now stops at the very first step with the same result, and only lookups that end in null today can come out differently. It also gives a simple rule to remember: the nearest class that can answer does answer.

Concretely, I keep the existing body of the two-argument overload as a private helper, FindRegisteredDrawer, which answers for exactly one type. The public overload becomes a loop around it. The one-argument overload then needs no logic of its own, because asking for DefaultStyleId through the other one means the same thing: style 0 of this class, otherwise of the nearest base class that has it. That also keeps the two overloads from drifting apart in how they treat inheritance.

Take a class derived from TabControlPanel with no registration of its own. Asked for style 1, the present code misses in the outer dictionary and returns null. With the loop, the first step misses, the second looks at TabControlPanel and returns its BlackFadeTabControlDrawer. Asked for style 7, it is null today and becomes the style-0 NewTabControlDrawer, which is precisely what TabControlPanel itself gets for 7. The subclass behaves like its parent, including the parent's fallback.

CustomSimpleListView is the interesting case on the other side, since it registers styles 1 and 2 but no style 0. A subclass asking for style 2 gets null now and will get the BlackfadeSimpleListViewDrawer. A request for the default style on CustomSimpleListView itself finds nothing in its own entry, so it now continues to the base classes instead of stopping. It still ends in null as long as none of them is registered with a style 0. I expect that is so for the built-in set, but the base class is worth checking, and the comment beside those registrations has to describe the new path.

Partial registration falls out of the same rule. If a subclass registers only style 1 for itself, style 1 comes from its own entry and another style comes from the parent, because the subclass has no default to stop at. If it registers style 0, that default answers every style it does not list, and the parent is no longer consulted. That second half is the existing fallback and not something I want to alter, but it can surprise someone who only meant to override the default look, so the documentation on RegisterDrawer should state it.

A null control type needs a little care. Today it goes straight into TryGetValue, which throws ArgumentNullException. A plain while loop testing for null at the top would quietly turn that into a null result. A do/while loop sends the argument to the dictionary first, so the exception remains, and the null test only ever ends the climb after the topmost class.

I considered copying the parent's drawers into the dictionary under the subclass the first time it is looked up. That would save a few steps on later calls, but the copy would go stale as soon as RegisterDrawer replaced the parent's drawer or added a style. Inheritance chains are short and each step is at most four dictionary lookups, so I prefer to resolve on every call and leave the dictionary holding only what was actually registered.

Two consequences deserve attention outside this class. A drawer instance will now also receive subclasses of the control it was written for; a drawer that casts to its control type probably copes, since the cast still succeeds. Also, a caller that takes null as a sign to paint a derived control some other way would now get a drawer instead. PresentationManager holds the factory through IDrawerFactory, whose members need no change, but how it treats a null result still has to be checked.

Tests should pin down the order as much as the inheritance. An unregistered subclass of TabControlPanel should get the same instances as its parent for the default, for 1 and for 7, and a two-level subclass should too. A subclass with its own style 0 should get that drawer even for style 1. A subclass with only style 1 should get the parent's drawer for 2. A type with no registered ancestor should give null, a null type should still throw, and replacing the parent's drawer after a first lookup should show up in the next one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a two-level registry that maps a control type and an integer style id to the drawer object
  * that paints such controls. The constructor fills it with the built-in drawers, and
- * RegisterDrawer can add or replace entries later. Lookups match the exact Type key, so a subclass
- * of a registered control finds nothing unless it is registered itself. Each registered drawer is
- * a single instance handed to every caller that asks for that type and style.
+ * RegisterDrawer can add or replace entries later. Lookups start at the exact Type key and then
+ * climb through its base classes, so a subclass of a registered control is painted like its parent
+ * unless it is registered itself. Each registered drawer is a single instance handed to every
+ * caller that asks for that type and style, or for a subclass that inherits them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
 
 		/// <summary>
 		/// The outer key is the control type and the inner key the style id; an inner dictionary is
-		/// created on the first registration for its type.
+		/// created on the first registration for its type. Only registered types appear here: what a
+		/// subclass inherits is worked out on each lookup, so later registrations for a base class
+		/// reach its subclasses as well.
 		/// </summary>
 		private readonly IDictionary<Type, IDictionary<int, IControlDrawer>> m_DrawerList = new Dictionary<Type, IDictionary<int, IControlDrawer>>();
 
@@ -87,9 +90,10 @@
             // CustomDropDown gets its own instance of the menu strip drawer rather than sharing
             // the one registered for CustomMenuStrip.
             RegisterDrawer(typeof(CustomDropDown), DefaultStyleId, new BlackFadeMenuStripDrawer());
-            // CustomSimpleListView and CustomListView register no style 0, so GetDrawer(type)
-            // returns null for them, and GetDrawer(type, styleId) returns null for any style they
-            // lack.
+            // CustomSimpleListView and CustomListView register no style 0, so a request for the
+            // default style, or for any style they lack, finds nothing in their own entries and
+            // moves on to their base classes. It ends in null as long as no base class is
+            // registered with the requested style or a style 0.
             RegisterDrawer(typeof(CustomSimpleListView), 1, new StandardSimpleListViewDrawer());
             RegisterDrawer(typeof(CustomSimpleListView), 2, new BlackfadeSimpleListViewDrawer());
 			RegisterDrawer(typeof(CustomListView), 3, new ListStyleDrawer());
@@ -100,30 +104,50 @@
 		}
 
 		/// <summary>
-		/// Returns only the style-0 drawer; the result is null when the type is unregistered or has
-		/// no style 0.
+		/// Returns only a style-0 drawer: that of the type itself or of its nearest base class that
+		/// has one. The result is null when neither the type nor any base class has a style 0.
 		/// </summary>
 		public IControlDrawer GetDrawer(Type controlType)
 		{
-			IDictionary<int, IControlDrawer> drawers;
-			this.m_DrawerList.TryGetValue(controlType, out drawers);
-			if (drawers != null && drawers.ContainsKey(DefaultStyleId))
+			return this.GetDrawer(controlType, DefaultStyleId);
+		}
+
+		/// <summary>
+		/// Returns the drawer of the nearest class, starting with the type itself, that has either
+		/// the requested style or a style 0. The result is null when no class up to the root has one.
+		/// </summary>
+		public IControlDrawer GetDrawer(Type controlType, int styleId)
+		{
+			Type currentType = controlType;
+			// The test stands at the end so that a null control type still reaches the dictionary,
+			// which throws ArgumentNullException for it.
+			do
 			{
-				return drawers[DefaultStyleId];
+				IControlDrawer drawer = this.FindRegisteredDrawer(currentType, styleId);
+				if (drawer != null)
+				{
+					return drawer;
+				}
+				currentType = currentType.BaseType;
 			}
+			while (currentType != null);
 			return null;
 		}
 
-		public IControlDrawer GetDrawer(Type controlType, int styleId)
+		/// <summary>
+		/// Looks only at the entries registered for exactly this type; null means that the search has
+		/// to go on with the base class.
+		/// </summary>
+		private IControlDrawer FindRegisteredDrawer(Type controlType, int styleId)
 		{
 			IDictionary<int, IControlDrawer> drawers;
 			// TryGetValue leaves drawers null on a miss, which the null check below relies on.
 			this.m_DrawerList.TryGetValue(controlType, out drawers);
 			if (drawers != null)
 			{
-				// Falls back to the default style when the requested one is missing:
-				// TabControlPanel with style 1 gets BlackFadeTabControlDrawer, while style 7 gets
-				// the style-0 NewTabControlDrawer.
+				// Falls back to the default style when the requested one is missing, before any base
+				// class is tried: TabControlPanel with style 1 gets BlackFadeTabControlDrawer, while
+				// style 7 gets the style-0 NewTabControlDrawer.
 				if (drawers.ContainsKey(styleId))
 				{
 					return drawers[styleId];
@@ -136,6 +160,12 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Registers the drawer for the type and for every subclass that has no suitable entry of its
+		/// own. A subclass that registers style 0 no longer inherits anything, because its default
+		/// then answers for all styles it lacks; one that registers only other styles still takes the
+		/// remaining ones from its base classes.
+		/// </summary>
 		public void RegisterDrawer(Type controlType, int styleId, IControlDrawer drawer)
 		{
 			if (controlType == null)
